The mirror ball never actually spins. There is a speed, a reverse direction and a timed auto-reverse, and the scene has start and stop buttons, but none of it is connected to anything. The Apply button also only raises a flag, so angle, intensity and hole changes never reach the lights. The ball should turn at the chosen speed while started, in either direction, and optionally swing back and forth on a timer. Apply should rebuild it, and resetting rotations should also undo the spin. Without this, the demo cannot show moving light patterns at all.

Most of the machinery for a spinning mirror ball is already declared. There is m_speed with a Speed handler, m_reverse with a Reverse handler, m_reverse_on, a countdown pair m_timer_reverse and m_time_reverse, and a private ReverseSystem that flips m_reverse when the countdown runs out. There is an m_start flag and two button objects, m_start_button and m_stop_button. Nothing turns these into motion. The class has Start but no per-frame method. Speed only stores its argument, ReverseSystem is private, and nothing in the class calls it. So the ball sits still whatever the sliders say.

Apply has the same gap. It sets m_apply to true, and the only other place that touches the flag is SetBall, which clears it. The header says the angle, intensity and hole setters only store values that reach the lights at the next SetBall. Start is the only thing that calls SetBall. Pressing Apply therefore does nothing visible, and the ball keeps the layout it was given at startup.

I want a per-frame Update that does three things in a fixed order. If m_apply is set, it calls SetBall. Several Apply presses in one frame then collapse into one rebuild, because SetBall clears the flag first. Next it calls ReverseSystem, so a flip due this frame affects this frame's step. Last, if m_start is true, it turns m_ball by m_speed * m_reverse * Time.deltaTime degrees about its own local up axis.

I considered spinning the component's own transform, since H90, V90 and ApplyInitRot already write transform.eulerAngles. That would fight those tilts: every frame's spin would change the very angles the tilt buttons toggle. The rest of the program also reads this object's eulerAngles.x and expects 90 to three decimal places after a tilt. A spin on this transform would break that. Spinning m_ball instead leaves the tilt alone. The lights are instantiated as children of m_ball, so they turn with it, and the tilt probably still sets the axis the ball turns about, because m_ball sits under this object.

Rotating m_ball does not disturb the layout. Make_Sphere computes every candidate point in world axes from m_ball.position and instantiates each light at that world position under m_ball. Its duplicate check also compares world positions. A rebuild in the middle of a spin therefore produces the same world pattern as a rebuild on a still ball, and the new lights start turning with m_ball on the next frame. SetBall's own parent tilt and Make_Sphere's reset of m_ball.parent work on the parent, not on m_ball, so they do not cancel the spin.

For starting and stopping I add two handlers and a toggle. Starting sets m_start and reloads m_timer_reverse from m_time_reverse, so the first reversal after a start comes a full period later rather than wherever a previous run left off. Stopping only clears m_start, so the ball stays where it is and keeps its direction. Both call a small helper that shows m_start_button when stopped and m_stop_button when running. Start calls the same helper so the buttons match the initial m_start, which is public and may be set in the inspector. The helper checks each button for null. The component is also created with AddComponent elsewhere in the program, and a scene built that way may not assign those buttons. Without the check, a missing button would throw inside Start before SetBall runs.

ReverseSystem has an edge case that becomes visible once it runs. It subtracts deltaTime and flips when m_timer_reverse is at or below 0. m_time_reverse has no initializer, so it is probably zero unless the inspector sets it. With zero, the timer is reloaded to 0 and fires again the next frame, so m_reverse alternates every frame and the ball jitters in place. I add m_time_reverse > 0 to the condition, which makes a non-positive period mean no automatic reversal. I also add a setter for the period that clamps at zero and pulls the running countdown down if the new period is shorter. A separate handler turns m_reverse_on on and off from a toggle and restarts the countdown.

The manual Reverse gets one more line: it reloads the countdown. Otherwise a user who flips the direction by hand just before the timer expires would see it flipped straight back. The sign change itself is unchanged, so any caller that relies on Reverse negating m_reverse still gets that.

RestRot currently zeroes m_h_rot and m_v_rot and sets m_ball.parent.rotation to identity. Once the ball spins, a reset that leaves the spin in place feels broken. I record m_ball.localRotation in Start, before the first SetBall, and RestRot puts m_ball back to it. I use the recorded value rather than identity because the scene may give m_ball a deliberate starting pose. Its comment is updated to say that. The note that this object's own rotation is only rewritten by ApplyInitRot, H90 or V90 stays true, because the spin never touches this transform.

Take m_speed 5 and m_reverse 1, with frames of 0.02 seconds. Today the ball does not move at all. With the new code each frame turns m_ball by 0.1 degrees, which is 5 degrees per second and a full turn in 72 seconds. Now turn reversing on with m_time_reverse 3. After about 3 seconds the ball has covered 15 degrees, m_reverse becomes -1, and it swings 15 degrees back over the next 3 seconds, and so on. With m_time_reverse 0 and reversing on, today's ReverseSystem would flip every frame once it ran. The new guard leaves m_reverse at 1 and the ball turns steadily.

For Apply, suppose the user sets intensity 20 and then presses Apply. Today the lights keep m_intensity 10 from the startup build. With the new Update, the next frame calls SetBall. It saves the current rotation, tears down m_lights, and Make_Sphere rebuilds every light with intensity 20 and restores the rotation. The rebuild also snaps m_angle and the slider as before, so an angle of 7 still becomes 6.

Speed and the remaining handlers keep their behaviour. Speed still just stores the value, and it now takes effect on the next frame without any further step. A negative speed simply turns the ball the other way, which is consistent with the sign that m_reverse supplies. I add doc comments on m_speed and m_reverse that say what they now drive, and I rewrite the header so it no longer claims the setters wait for some unnamed future SetBall.

A test should pin several things down. After a tilt and then a start plus a few frames, the component's eulerAngles.x is still 90 while m_ball's local rotation has changed. Stopping freezes m_ball's rotation across further frames. Reverse negates m_reverse and reloads the countdown. With reversing on and the period set to 0, m_reverse stays at 1 over many frames. Apply followed by one frame gives lights whose intensity matches the new m_intensity. RestRot returns m_ball to the rotation it had when Start ran.

@@ -1,11 +1,13 @@
 /*
- * Lays out a ball of spotlights on a small sphere around m_ball and handles the scene's UI
- * callbacks for it. SetBall rebuilds the ball: it resets its scale and tilt, destroys every light
+ * Lays out a ball of spotlights on a small sphere around m_ball, spins it and handles the scene's
+ * UI callbacks for it. SetBall rebuilds the ball: it resets its scale and tilt, destroys every light
  * in m_lights, then Make_Sphere snaps m_angle to a divisor of 360, spawns one spotlight per
  * distinct grid point and restores the saved rotation. The angle, intensity and hole setters only
- * store values, so they reach the lights at the next SetBall. The other handlers swap between the
- * cube and sphere environments, move the cube walls, set preset tilts and parent the environment
- * to the camera eye.
+ * store values; Apply asks Update for a SetBall on the next frame, which is when they reach the
+ * lights. While the run is started, Update turns m_ball about its local up axis at m_speed degrees
+ * per second, signed by m_reverse, which ReverseSystem can flip on a timer. The other handlers
+ * start and stop the run, swap between the cube and sphere environments, move the cube walls, set
+ * preset tilts and parent the environment to the camera eye.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,12 +50,18 @@
     public float m_intensity = 10f;
     public float m_angle = 5.0f;
     public float m_hole_diameter = 2f;
+    /// <summary>
+    /// Spin rate of m_ball in degrees per second while the run is started.
+    /// </summary>
     public float m_speed = 5f;
     /// <summary>
-    /// Starts at 1; Reverse and ReverseSystem only negate it.
+    /// Starts at 1; Reverse and ReverseSystem only negate it. The spin step is multiplied by it,
+    /// so -1 turns the ball the other way at the same rate.
     /// </summary>
     public float m_reverse = 1f;
 
+    // m_start is true while the ball spins; the start and stop handlers set it and show whichever
+    // of m_start_button and m_stop_button fits.
     public bool m_sphere_wall, m_start;
     public float m_h_rot, m_v_rot;
     public bool m_reverse_on;
@@ -66,6 +74,10 @@
     /// </summary>
     private float m_diameter = 0.1f;
     private Quaternion m_last_rotation;
+    /// <summary>
+    /// Local rotation of m_ball when Start ran; RestRot puts the ball back to it to undo the spin.
+    /// </summary>
+    private Quaternion m_ball_rest_rotation;
 
     public float m_opacity;
 
@@ -78,7 +90,49 @@
     {
         // Starts from an empty list, so the first SetBall has nothing to destroy.
         m_lights = new List<GameObject>();
+        // The pose the ball is given in the scene is where RestRot returns its spin.
+        m_ball_rest_rotation = m_ball.localRotation;
+        m_timer_reverse = m_time_reverse;
+        UpdateRunButtons();
         SetBall();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        // Apply only raises the flag; the rebuild happens here, once, even if Apply is pressed
+        // several times in one frame, because SetBall clears it.
+        if (m_apply)
+        {
+            SetBall();
+        }
+
+        // Runs before the step so that a flip due this frame already turns the ball back.
+        ReverseSystem();
+
+        if (m_start)
+        {
+            // Only m_ball turns, with its child lights; this object's own tilt stays as set.
+            float step = m_speed * m_reverse * Time.deltaTime;
+            m_ball.Rotate(Vector3.up, step, Space.Self);
+        }
+    }
+
+    /// <summary>
+    /// Shows the start button while stopped and the stop button while running; either may be
+    /// left unassigned.
+    /// </summary>
+    private void UpdateRunButtons()
+    {
+        if (m_start_button != null)
+        {
+            m_start_button.SetActive(!m_start);
+        }
+
+        if (m_stop_button != null)
+        {
+            m_stop_button.SetActive(m_start);
+        }
     }
 
     /// <summary>
@@ -95,6 +149,7 @@
         // Saved first so Make_Sphere can put this object's rotation back after laying out the
         // lights.
         m_last_rotation = transform.rotation;
+        // Consumes a pending Apply, so Update does not rebuild again on the next frame.
         m_apply = false;
 
         m_ball.localScale = new Vector3(m_diameter, m_diameter, m_diameter);
@@ -120,9 +175,11 @@
 
     private void ReverseSystem()
     {
-        // Counts down only while reversing and the run are both on; with m_time_reverse 3, the
-        // sign flips about every 3 seconds, and any overshoot below 0 is dropped on reload.
-        if(m_reverse_on && m_start)
+        // Called from Update every frame. Counts down only while reversing and the run are both on,
+        // and only with a positive m_time_reverse, since 0 would flip the sign every frame; with
+        // m_time_reverse 3, the sign flips about every 3 seconds, and any overshoot below 0 is
+        // dropped on reload.
+        if(m_reverse_on && m_start && m_time_reverse > 0f)
         {
             m_timer_reverse -= Time.deltaTime;
 
@@ -135,14 +192,16 @@
     }
 
     /// <summary>
-    /// Zeroes the stored tilts and the ball parent's rotation; this object's own rotation is only
-    /// rewritten by ApplyInitRot, H90 or V90.
+    /// Zeroes the stored tilts and the ball parent's rotation, and undoes the spin by returning
+    /// m_ball to the local rotation it had at Start; this object's own rotation is only rewritten
+    /// by ApplyInitRot, H90 or V90.
     /// </summary>
     public void RestRot()
     {
         m_h_rot = 0f;
         m_v_rot = 0f;
         m_ball.parent.rotation = Quaternion.identity;
+        m_ball.localRotation = m_ball_rest_rotation;
     }
 
     public void H90()
@@ -330,9 +389,44 @@
         }
     }
 
+    /// <summary>
+    /// Asks for a rebuild; Update calls SetBall on the next frame, so the stored angle, intensity
+    /// and hole values reach the lights then.
+    /// </summary>
     public void Apply()
     {
         m_apply = true;
+    }
+
+    /// <summary>
+    /// Starts spinning the ball; the reverse countdown starts over from m_time_reverse.
+    /// </summary>
+    public void StartRotation()
+    {
+        m_start = true;
+        m_timer_reverse = m_time_reverse;
+        UpdateRunButtons();
+    }
+
+    /// <summary>
+    /// Stops the spin where it is; the ball keeps its current orientation and direction.
+    /// </summary>
+    public void StopRotation()
+    {
+        m_start = false;
+        UpdateRunButtons();
+    }
+
+    public void ToggleRotation()
+    {
+        if (m_start)
+        {
+            StopRotation();
+        }
+        else
+        {
+            StartRotation();
+        }
     }
 
     public void Speed(float _speed)
@@ -475,6 +569,22 @@
     public void Reverse()
     {
         m_reverse *= -1.0f;
+        // A manual flip restarts the countdown so the timer does not undo it a moment later.
+        m_timer_reverse = m_time_reverse;
+    }
+
+    public void ReverseOn(bool _value)
+    {
+        m_reverse_on = _value;
+        m_timer_reverse = m_time_reverse;
+    }
+
+    public void ReverseTime(float _time)
+    {
+        // Zero or less switches the automatic flip off; see ReverseSystem. A shorter period also
+        // shortens the countdown already running.
+        m_time_reverse = Mathf.Max(0f, _time);
+        m_timer_reverse = Mathf.Min(m_timer_reverse, m_time_reverse);
     }
 
     public void DisplayCorners()
